When a login attempt fails with a network error, a cancellation or a timeout, the service tries again at once, with no pause at all. A brief connectivity drop or an overloaded token endpoint therefore uses up all three attempts within moments and the user still gets an error. Many clients that fail at the same moment also retry in lockstep. Retries should wait a short, growing and slightly randomized interval before each new attempt. The number of attempts, the final rethrow, and the handling of rejected logins and other errors should stay exactly as they are now.

Today LoginAsync builds the form dictionary once and passes it to InternalLoginAsync with a retry count of zero. InternalLoginAsync posts to "Token". Three exception types are caught separately: HttpRequestException, OperationCanceledException and TimeoutException. Each of those catch blocks rethrows when MAX_RETRIES equals retryCount. Otherwise it returns the result of a recursive call with retryCount + 1. MAX_RETRIES is 2, so an attempt runs with counts 0, 1 and 2 and the exception is rethrown after the third failure.

The weakness is that the recursive call happens as soon as the exception is caught. For an HttpRequestException caused by DNS failing, a lost Wi-Fi association or a refused connection, the next attempt starts within milliseconds. The condition that caused the failure is almost certainly still there. All three attempts then go by in well under a second, and the retry logic gives close to nothing. Timeouts behave a little differently, because each attempt already takes the full 20 seconds before it surfaces as an OperationCanceledException. Even then, re-posting straight away to a server that just failed to answer in time does not give it any room to recover.

What I want is a wait before each retry that grows with the attempt number and carries some jitter, so that clients failing together do not come back together. The rest of the control flow should stay as it is. The count check still happens first, so the final failure is rethrown with a bare throw and without any pointless sleep. Non-success status codes are still logged and returned as AuthenticationFailed without a retry. Other exceptions still go to the generic catch, are logged, and come back as ErrorMessage.

I will put the wait in a small private method, RetryLoginAsync. It takes the current retryCount and the dictionary, awaits Task.Delay for a computed interval, and then calls InternalLoginAsync with retryCount + 1. Each of the three retrying catch blocks then swaps its direct recursive call for a call to this method. The three blocks stay separate, because merging them into one filtered catch is a different refactor and this task does not ask for it. Keeping the count check in each catch block, before the call, means the rethrow path is untouched. Await inside a catch block is already used in this method, so nothing new is needed at the language level.

The interval comes from a second private method, GetRetryDelay. The exponential part is RETRY_BASE_DELAY_MS shifted left by retryCount, capped at RETRY_MAX_DELAY_MS. I set these to 500 and 4000. The final delay is half of that capped value plus a random amount between zero and the other half, inclusive. This "equal jitter" shape keeps a guaranteed minimum pause, so a retry never fires instantly, and still spreads clients out. Full jitter, anywhere from zero to the cap, could sometimes produce a near-zero wait, and removing that is the whole point of the change. So I prefer equal jitter here.

One example: the device has no network at all. Under the present lines, attempts 0, 1 and 2 each throw HttpRequestException almost immediately and the third is rethrown, all within a fraction of a second. Under the new lines, attempt 0 fails and the service waits between 250 and 500 ms. For retryCount 0 the exponential value is 500, half is 250, and the jitter is 0 to 250. Attempt 1 then fails and the service waits between 500 and 1000 ms, because the exponential value for retryCount 1 is 1000. Attempt 2 fails and is rethrown at once. In total the user waits at most about one and a half seconds longer, which gives a flapping connection a real chance to come back.

A second example: the server never answers. Each attempt hits the 20-second HttpClient Timeout and surfaces as OperationCanceledException. Today the worst case is three timeouts, about 60 seconds, before the rethrow. With the new lines the same two pauses are added, so the worst case is about 61.5 seconds. That difference is small relative to the timeouts, and the doc comment on _httpClient should say that the pauses come on top of the per-attempt Timeout.

The cap does nothing with MAX_RETRIES at 2, since the largest exponential value used is 1000. It is there so that raising MAX_RETRIES later cannot produce multi-second or minute-long stalls. The shift also stays safe because retryCount is bounded by MAX_RETRIES and never gets near the width of an int.

Randomness needs a Random. The container registers the service as multi-instance, so each resolution gets its own object, and a per-instance Random field is natural. The same instance could still run two LoginAsync calls at once, for example after a double-tap on a login button, and Random is not thread-safe. I will lock on the Random instance while drawing the jitter. The lock covers only a single Next call, so it costs nothing measurable. A static shared Random would need the same lock and would tie unrelated instances together for no benefit.

I considered passing a CancellationToken into Task.Delay, so that a user leaving the login page would cut the wait short. That would mean changing the LoginAsync signature, which belongs to IAuthenticationService and is called through the container. It is a separate feature, so the delay stays uncancellable, just as the posts themselves are today. I also considered making the delays constructor parameters. The container builds this class from ILoggingService alone, and an extra constructor with a TimeSpan it cannot resolve would complicate resolution. Constants next to MAX_RETRIES fit the existing style better.

Several comments change as a result. The header says InternalLoginAsync "calls itself with a higher retry count" on a network failure, cancellation or timeout. It will now say that it first waits a short, growing, randomized delay. The comment in the HttpRequestException catch says earlier failures "recurse with retryCount + 1", and that gains the wait as well. The MAX_RETRIES summary still holds, since the counts 0, 1 and 2 are unchanged, but I will add that each retry is preceded by a pause. The _httpClient summary gets the note about the pauses adding to the per-attempt timeout.

Nothing a caller relies on changes shape. LoginAsync keeps its signature. It still returns the same AuthenticationResponse values for success, rejection and generic errors. It still throws the same three exception types after the same number of attempts. The only observable difference is time: a login that fails transiently now takes up to about 1.5 seconds longer to succeed or to throw. The form fields, the "Token" path and the request body are untouched, so the server sees nothing different apart from the spacing of requests.

A test should pin down the delay bounds. For retryCount 0, every value from GetRetryDelay should fall between 250 and 500 ms inclusive. For retryCount 1 it should fall between 500 and 1000 ms. For a large count, such as 10, it should never exceed RETRY_MAX_DELAY_MS and never go below half of it. Since the method is private, such a test probably has to reach it through reflection, or the method could be made internal with test visibility granted.

A behavioural test should also check that the rethrow on the last attempt is not preceded by a delay. The count check comes before RetryLoginAsync in every catch block, and I want that order held. Another check should confirm that a non-success status code still returns immediately, with no retry and no pause.

@@ -2,8 +2,9 @@
  * Logs in by posting the username, password and fixed client fields as a form to the relative
  * "Token" path of the configured API, then turns the reply into an AuthenticationResponse.
  * LoginAsync builds the field dictionary once and hands it to InternalLoginAsync. On a network
- * failure, cancellation or timeout, InternalLoginAsync calls itself with a higher retry count and
- * the same dictionary. A non-success status, or any other exception type, is logged and returned
+ * failure, cancellation or timeout, InternalLoginAsync waits a short, growing, randomized delay and
+ * then calls itself with a higher retry count and the same dictionary. A non-success status, or
+ * any other exception type, is logged and returned
  * as a failed response. The three retried exception types are rethrown only after the last
  * attempt.
  */
@@ -21,17 +22,36 @@
     {
         /// <summary>
         /// Retry ceiling checked against retryCount: attempts run with counts 0, 1 and 2, so a
-        /// request is tried three times before the exception is rethrown.
+        /// request is tried three times before the exception is rethrown. Each retry is preceded
+        /// by a pause computed from RETRY_BASE_DELAY_MS; the final rethrow is not.
         /// </summary>
         private const int MAX_RETRIES = 2;
+
+        /// <summary>
+        /// Base of the exponential back-off between attempts, in milliseconds. The un-jittered
+        /// delay before the retry that follows attempt n is RETRY_BASE_DELAY_MS * 2^n.
+        /// </summary>
+        private const int RETRY_BASE_DELAY_MS = 500;
+
+        /// <summary>
+        /// Upper bound for the un-jittered back-off, in milliseconds, so a larger MAX_RETRIES
+        /// cannot lead to very long pauses.
+        /// </summary>
+        private const int RETRY_MAX_DELAY_MS = 4000;
 
         private readonly ILoggingService _loggingService;
         /// <summary>
         /// One client per service instance, and the 20-second Timeout applies to each attempt
         /// separately; an elapsed timeout surfaces as a cancellation exception, which is caught and
-        /// retried below.
+        /// retried below. The back-off pauses between attempts come on top of this Timeout.
         /// </summary>
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// Source of the jitter added to retry delays; access is locked because the same instance
+        /// may run more than one login at a time.
+        /// </summary>
+        private readonly Random _retryJitter = new Random();
 
         public AuthenticationService(ILoggingService loggingService)
         {
@@ -90,13 +110,14 @@
             catch (HttpRequestException)
             {
                 // A bare throw keeps the original exception and stack once retryCount reaches
-                // MAX_RETRIES; earlier failures recurse with retryCount + 1.
+                // MAX_RETRIES; earlier failures wait a growing delay and then recurse with
+                // retryCount + 1.
                 if (MAX_RETRIES == retryCount)
                 {
                     throw;
                 }
 
-                return await InternalLoginAsync(retryCount + 1, keyValuePairs);
+                return await RetryLoginAsync(retryCount, keyValuePairs);
             }
             catch (OperationCanceledException)
             {
@@ -105,7 +126,7 @@
                     throw;
                 }
 
-                return await InternalLoginAsync(retryCount + 1, keyValuePairs);
+                return await RetryLoginAsync(retryCount, keyValuePairs);
             }
             catch (TimeoutException)
             {
@@ -114,7 +135,7 @@
                     throw;
                 }
 
-                return await InternalLoginAsync(retryCount + 1, keyValuePairs);
+                return await RetryLoginAsync(retryCount, keyValuePairs);
             }
             catch (Exception e)
             {
@@ -128,6 +149,35 @@
                     ErrorMessage = TextResource.ErrorMessage
                 };
             }
+        }
+
+        /// <summary>
+        /// Waits the back-off delay for the attempt that just failed, then runs the next attempt
+        /// with retryCount + 1 and the same form fields.
+        /// </summary>
+        private async Task<AuthenticationResponse> RetryLoginAsync(int retryCount, IDictionary<string, string> keyValuePairs)
+        {
+            await Task.Delay(GetRetryDelay(retryCount));
+
+            return await InternalLoginAsync(retryCount + 1, keyValuePairs);
+        }
+
+        /// <summary>
+        /// Exponential back-off with equal jitter: half of the capped delay is always waited, the
+        /// other half is random, so retries never fire instantly and concurrent clients spread out.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retryCount)
+        {
+            int exponentialDelay = Math.Min(RETRY_BASE_DELAY_MS << retryCount, RETRY_MAX_DELAY_MS);
+            int halfDelay = exponentialDelay / 2;
+
+            int jitter;
+            lock (_retryJitter)
+            {
+                jitter = _retryJitter.Next(0, exponentialDelay - halfDelay + 1);
+            }
+
+            return TimeSpan.FromMilliseconds(halfDelay + jitter);
         }
 
         /// <summary>
